The present filter label only ever shows one filter name at a time. When several filters are set, the player has to wait 1.6 seconds per name to learn what is active, even when two short names would sit side by side in the label. Show as many of the set names together, separated by a slash, as fit the label's width without narrowing, and rotate only through what is left over. Keep the names in their present order. A single name that is too wide is still narrowed as today, and the no-filter text and the colours stay as they are.

The label answers one question for the player: which filters are narrowing the present list right now. At the moment SetNowFilter counts the set bits into disp_label_num, remembers the first one in disp_filter_index and shows that single name. Update then waits for disp_interval and searches forward for the next set bit. One step of the rotation is always exactly one name, whatever its length.

That is slow to read. With the default disp_interval of 1.6 seconds and all seven bits set, a full round takes 11.2 seconds. Even with two bits set, a glance at the label shows only half of the filter, and nothing in the text hints that there is more. The room is often there, though: disp_width is 94 and the font size is 18, so a few short names could stand next to each other.

The cause is the state the class keeps. A count and an index into the name table can only describe one name being shown. To show several at once, the unit of rotation has to become a piece of text that may hold more than one name. So I replace both integers with a list of ready-made strings, disp_pages, and a position in it, disp_page_index.

BuildPages fills the list when the filter is set. It walks the table from index 1 upwards, skips the bits that are not set, and tries to append each name to the current page with a slash. If the joined text fits, it becomes the page. If not, the current page is closed and the name starts a new one. This greedy walk keeps the names in bit order, which is the order the rotation has today. A cleverer packing could sometimes save a page, but it would shuffle the names and make the label harder to follow.

I want to measure text rather than count characters. The names mix Japanese and Latin letters, so a limit such as five characters would be wrong for one or the other. SetLabelText already measures by assigning the text, reading relativeSize.x and multiplying by the font size. I move that into MeasureText so that packing and narrowing use the same number. If they measured in different ways, a page could be judged to fit and then be squeezed anyway.

MeasureText also resets the transform's scale to default_font_size before assigning the text, as SetLabelText does now. A previous page may have left the x scale narrowed, and I do not want a measurement to depend on what was shown before. The colour tag is included as well, because the present measurement is taken on the tagged text, and I keep that unchanged.

The bound matters. SetLabelText narrows when the width is strictly greater than disp_width, so a page fits when its width is less than or equal to it. With that condition a joined page is never narrowed. Only a name that is too wide alone can be, and it always gets a page of its own, because anything joined to it is wider still.

Take a filter of 3, bits 0 and 1. Today disp_label_num becomes 2 and disp_filter_index 1, so the first name shows, and after 1.6 seconds Update moves to index 2 and back again later. Under the new code the two names are joined as 選手/監督. If a full-width character measures 1 and the slash about 0.5, relativeSize.x is 4.5 and the width is 81, which is under 94. There is one page, and Update returns at once because disp_pages.Count is 1. The player sees the whole filter without waiting.

Take a filter of 9, bits 0 and 3. Today the label alternates between index 1 and index 4. If the joined text has a relativeSize.x of 6.5, its width is 117, which exceeds 94, so BuildPages makes two pages with one name each. The label then alternates exactly as before, at the same interval. Filters whose names do not fit together therefore see no difference.

Two cases end up with no name at all. A zero filter matches no bit, and a nonzero filter may have only bits above bit 6, which the present loop does not check either. In both, disp_filter_index stays 0 today and entry 0 of the table is shown. BuildPages falls back to filter_label[0] when the page is still empty, which covers both without a separate test for zero. The colour still depends on now_filter alone, so the first case stays white and the second yellow.

The timing in Update keeps its shape. It still adds the frame time, compares against disp_interval and subtracts the interval instead of clearing the timer. Only the choice of the next text becomes simpler: the position advances by one and wraps at the list's length. The search loop is no longer needed, since every entry in the list is known to be worth showing. Before SetNowFilter has run, the list is empty, so Update returns early just as it does now with a count of 0.

When the label is not assigned, SetNowFilter returns before any measuring. By then it has cleared the list, the position and the timer, which matches the present reset of the counters. The present box screen fetches the component and calls SetNowFilter with the table's box_filter. The signature is unchanged, so that call needs nothing. The extra measuring happens only on such a call, at most six times with seven names, and not on every frame. The label's text changes a few times within that call, but the last assignment comes from SetLabelText, so only the first page should ever be drawn.

For the separator I choose a slash, because the middle dot already occurs inside one of the names and would blur where a name ends. Two things should be checked in the scene: that the label's font has a slash glyph, and that the label has no line width of its own set. If it wrapped the text, relativeSize.x would probably report the wrapped width, and a joined page could be taken to fit when it does not. I leave the comment about a 30 percent limit on narrowing alone, since narrowing itself is not what I am changing.

A test should pin down the page list through the label's text. A filter of 3 should show both names and keep the same text after more than one interval. A pair that is too wide together should alternate in bit order and wrap back to the first. A single wide name should still get an x scale of 18 times 94 over its width, with y staying at 18. A zero filter should show entry 0 in white. Finally, setting a new filter halfway through a rotation should start from the first page with a fresh timer.

@@ -1,9 +1,11 @@
 /*
- * Shows the current present filter as a single label. SetNowFilter records the filter, counts its
- * set bits and shows the first matching name, and Update then rotates through the names of all set
- * bits every disp_interval seconds. SetLabelText colors the text and narrows the label
- * horizontally whenever the text is wider than disp_width.
+ * Shows the current present filter as a single label. SetNowFilter records the filter, packs the
+ * names of its set bits into pages that fit disp_width and shows the first page, and Update then
+ * rotates through the pages every disp_interval seconds. SetLabelText colors the text and narrows
+ * the label horizontally whenever the text is wider than disp_width, which only happens for a
+ * page holding one wide name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,7 @@
     public float disp_interval = 1.6f;          // 文言を切り替える間隔
     public float disp_width = 94f;              // もともとのlabelにおさまるようにするための横幅
     private Vector3 default_font_size = new Vector3(18f, 18f, 1f);    // 設定してあるフォントサイズ
+    private const string NAME_SEPARATOR = "/";  // 同時に表示するフィルター名の区切り(「・」は名前の中で使用済み)
 
     /// <summary>
     /// Index 0 is shown for a zero filter; index i from 1 to 7 stands for filter bit i-1, so bit 0
@@ -26,8 +29,8 @@
 
     LdbPresent.BOX_FILTER now_filter;
     float disp_timer = 0;
-    int disp_label_num = 0;
-    int disp_filter_index = 0;
+    List<string> disp_pages = new List<string>();   // 順番に表示する文字列
+    int disp_page_index = 0;                        // 表示中のページ
 
     /// <summary> 初期化
     /// </summary>
@@ -42,8 +45,8 @@
             return;
         }
 
-        // Rotation is needed only when two or more bits are set.
-        if (disp_label_num <= 1)
+        // Rotation is needed only when the names do not all fit on one page.
+        if (disp_pages.Count <= 1)
         {	// もしも表示するlabelの数が1以下なら処理をする必要なし
             return;
         }
@@ -51,19 +54,9 @@
         disp_timer += Time.deltaTime;
         if (disp_timer > disp_interval)
         {	// 表示時間を過ぎたら文字列を切り替えるための処理をする.
-            // Searches forward from the shown index and wraps around while skipping index 0; with
-            // bits 0 and 3 set and index 1 shown, it tries 2 and 3 and then picks 4, and from 4 it
-            // wraps back to 1.
-            for (int filter_length = filter_label.Length, disp_count = 1; disp_count <= filter_length; disp_count++)
-            {	// 切り替え用ループ
-                int		 js_index = (disp_filter_index + disp_count) % filter_length;	// 0でSetされているフィルターのindexなので、１足して0だったら次にいく.
-                if (js_index != 0 && 0 != ((int)now_filter & (1 << (js_index - 1))))		// フィルター箇所が次の表示候補
-                {
-                    SetLabelText(filter_label[js_index]);	// ラベル文字列設定
-                    disp_filter_index = js_index;			// もともとのフィルターから今表示した新しいフィルターからの差分をいれる
-                    break;
-                }
-            }
+            // The last page is followed by the first one again.
+            disp_page_index = (disp_page_index + 1) % disp_pages.Count;
+            SetLabelText(disp_pages[disp_page_index]);	// ラベル文字列設定
             // Subtracting the interval instead of resetting to zero keeps the time left over past
             // the interval.
             disp_timer -= disp_interval;
@@ -73,9 +66,9 @@
     public void SetNowFilter(LdbPresent.BOX_FILTER filter)
     {
         now_filter = filter;
-        // Every counter is reset, so the rotation starts over from the first set bit.
-        disp_filter_index = 0;
-        disp_label_num = 0;
+        // The pages and the timer are reset, so the rotation starts over from the first page.
+        disp_pages.Clear();
+        disp_page_index = 0;
         disp_timer = 0;
 
         if (null == ui_filter_label)
@@ -83,27 +76,63 @@
             return;
         }
 
-        if (now_filter != 0)
+        BuildPages();
+        SetLabelText(disp_pages[disp_page_index]);
+    }
+
+    /// <summary>
+    /// Packs the names of all set bits into disp_pages, in bit order. A name joins the current page
+    /// only while the joined text fits disp_width; bits 0 and 1 give the single page 選手/監督 if
+    /// that is at most disp_width wide, and two pages otherwise.
+    /// </summary>
+    private void BuildPages()
+    {
+        string page = "";
+        for (int filter_length = filter_label.Length, filter_index = 1; filter_index < filter_length; filter_index++)
         {
-            // Checks bits 0 to 6; for example a filter of 9 (bits 0 and 3) gives disp_label_num 2
-            // and a first index of 1.
-            for (int filter_length = filter_label.Length, filter_count = 0; filter_count < filter_length - 1; filter_count++)
+            if (0 == ((int)now_filter & (1 << (filter_index - 1))))
             {
-                bool is_filter = (0 != ((int)now_filter & (1 << filter_count)));
-                if (is_filter)
-                {
-                    if (disp_label_num == 0)
-                    {
-                        disp_filter_index = filter_count + 1;		// +1 は SetNowFilter で設定してないからここでするね.少し汚いけど仕方ない.
-                    }
+                continue;
+            }
 
-                    disp_label_num++;
-                }
+            string filter_name = filter_label[filter_index];
+            if (page.Length == 0)
+            {
+                page = filter_name;
+                continue;
+            }
+
+            string joined = page + NAME_SEPARATOR + filter_name;
+            if (MeasureText(joined) <= disp_width)
+            {
+                page = joined;
+            }
+            else
+            {	// おさまらないので次のページにまわす
+                disp_pages.Add(page);
+                page = filter_name;
             }
         }
 
-        SetLabelText(filter_label[disp_filter_index]);
+        // No known bit is set, so index 0 is shown.
+        if (page.Length == 0)
+        {
+            page = filter_label[0];
+        }
+        disp_pages.Add(page);
+    }
 
+    /// <summary>
+    /// Puts the colored text into the label at the default font size and returns its width.
+    /// </summary>
+    private float MeasureText(string text)
+    {
+        ui_filter_label.gameObject.transform.localScale = default_font_size;
+
+        // A zero filter is shown in white and any other filter in yellow.
+        string color = (now_filter == 0) ? "[FFFFFF]" : "[FFFF00]";
+        ui_filter_label.text = color + text;
+        return default_font_size.x * ui_filter_label.relativeSize.x;
     }
 
     private void SetLabelText(string text)
@@ -113,20 +142,16 @@
             return;
         }
 
-        ui_filter_label.gameObject.transform.localScale = default_font_size;
-
-        // A zero filter is shown in white and any other filter in yellow.
-        string color = (now_filter == 0) ? "[FFFFFF]" : "[FFFF00]";
-        ui_filter_label.text = color + text;
+        float text_width = MeasureText(text);
         // 表示幅が決まっていて、そのサイズにおさまるように文字列を縮小さする
         // ただし、縮小するのは最大フォントサイズの３０％までとする.
         float pp_label_width = disp_width;
         Vector3 scaleFactor = this.default_font_size;
         // Only x is scaled, to disp_width / relativeSize.x; for example a relativeSize.x of 8
         // gives 144 > 94, so x becomes 18 × 94/144 ≈ 11.75 while y stays 18.
-        if (pp_label_width < scaleFactor.x * ui_filter_label.relativeSize.x)
+        if (pp_label_width < text_width)
         {
-            float base_scale_factor = pp_label_width / (scaleFactor.x * ui_filter_label.relativeSize.x);
+            float base_scale_factor = pp_label_width / text_width;
             scaleFactor.x = scaleFactor.x * base_scale_factor;
             ui_filter_label.gameObject.transform.localScale = scaleFactor;
         }
